The example's "turn DEGREES" command snaps the camera and the local player to the new yaw in one frame. A real mouse turns gradually, and there is no way to walk while turning, so paths such as arcs or strafing around a corner cannot be scripted at all. I want "turn" to optionally take a duration in seconds, spreading the turn evenly over that many frames, and optionally key names to hold during it. A plain "turn DEGREES" must still turn at once, and malformed lines must still be answered with "? " and the line.

Today the input loop turns each line into a queue of `KeyCode[]`, one entry per frame, and the frame loop dequeues one entry per call to `scene.Frame`. The only way to change the yaw is the "turn" branch. It fires when there are exactly two words and the second is a float. It then multiplies a yaw quaternion into `scene.Camera.transform.rotation` and `scene.LocalPlayer.transform.rotation` right away, while the lines are being read. Because the queue holds nothing but keys, a turn cannot be scheduled across frames, and it cannot happen together with held keys. The queue is the real limit: a frame has no way to say "also rotate by this much".

My plan is to make each queued frame a small value that carries both the keys held in that frame and the yaw, in degrees, to apply just before it. A nested `Step` struct with read-only `Keys` and `Yaw` does this. The frame loop dequeues a `Step`, or falls back to `none` with zero yaw. If the yaw is non-zero it rotates camera and player, then calls `scene.Frame(step.Keys)`. The rotation comes before the frame, which matches today's ordering: an instant turn applied while reading lines also takes effect before the next `scene.Frame`.

I considered a second, parallel queue of yaw values next to the key queue. Two queues would have to be kept in step on every enqueue, and the existing "hold" and key-line paths would each need a matching zero push. One queue of combined entries keeps the rule simple: one entry is one frame. I also considered mapping a duration onto "hold" syntax, such as "hold W 2 turn 90". That would tangle the existing parser, which takes the last word as the seconds. Extending "turn" itself as "turn DEGREES [SECONDS [KEYS]]" is cleaner and reads naturally.

The rotation code moves into a `Turn(scene, degrees)` helper, because both the instant path and the frame loop need it. The `Enum.Parse` projection moves into `ParseKeys`, because both the key-line path and the new turn path turn names into a `KeyCode[]`. The existing enqueues become `new Step(keys, 0f)`, and the release frame becomes `new Step(none, 0f)`. That keeps "hold", "wait" and bare key lines behaving exactly as now.

For a timed turn, the frame count uses the same formula as "hold": `Math.Max(1, (int)Math.Round(turnSeconds / GameScene.FrameTime))`. Every frame gets `degrees / turnFrames` of yaw and the given keys. As with "hold", no release frame follows, so keys stay held only for the turn's own frames. Negative or tiny durations are clamped up to one frame, so the whole turn lands in one step and nothing is lost. Float division leaves a sum that may differ from the requested angle by a rounding error, which is negligible for a scripted yaw.

Malformed lines must keep answering "? " plus the line. Today any "turn" line that is not exactly two words with a float falls through to key parsing. "turn" is not a key name, so it prints "?". In the new branch I reject the line in any of three cases: fewer than two words, an unparsable angle, or a present but unparsable duration. I also reject it if any word after the third is not a key name. Each case prints "? " + line and continues, so the visible output for bad input stays the same. The `out float degrees` is only read when the condition is false, where the `||` chain guarantees the parse ran, so definite assignment holds.

Take "turn 90 0.5" as an example. Under the present lines it has three words, so it skips the turn branch, fails the key-name check on "turn", and prints "? turn 90 0.5". Under the new lines it queues `Math.Round(0.5 / FrameTime)` frames, 30 at the 60-a-second rate the header describes, each turning 3 degrees with no keys held. "turn 90 1 W" queues 60 frames of 1.5 degrees with W held, an arc. "turn 45" still rotates both transforms at once, just as before, and queues nothing.

Sequencing stays correct because the reading loop only pulls a new line while `frames.Count == 0`. A spread turn therefore finishes before the next line is read, just as a "hold" does. An instant turn still happens between frames with an empty queue. The header comment describes "turn DEGREES" as the only form, so it has to be rewritten to document the optional seconds and keys.

A test should pin down a few things. A bare "turn" with one number rotates immediately and adds no frames. "turn D S" produces `Math.Max(1, round(S / FrameTime))` frames whose yaws sum to D. Keys after the duration are held in every one of those frames. "turn 90 x" and "turn 90 1 Nonsense" print the "?" line. Existing key lines still enqueue the keys followed by a release frame.

@@ -1,8 +1,9 @@
 // The start: hosts (no argument) or joins a host on this machine ("client"); the address and port are the
 // settings BELVEVEX_ADDRESS and BELVEVEX_PORT (default 127.0.0.1 and 7777). Frames run at 60 a second; each line
 // of standard input is one step: key names held together for one frame, then let go ("F8", "K J H G"),
-// "hold KEYS SECONDS", "wait SECONDS", "turn DEGREES" (the mouse's yaw: the game camera and the local player turn
-// about the vertical axis), "status" or "quit"; "#" starts a comment. At the end of input it quits.
+// "hold KEYS SECONDS", "wait SECONDS", "turn DEGREES [SECONDS [KEYS]]" (the mouse's yaw: the game camera and the
+// local player turn about the vertical axis, at once or spread evenly over SECONDS while KEYS are held), "status"
+// or "quit"; "#" starts a comment. At the end of input it quits.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
             Stopwatch clock = Stopwatch.StartNew();
             long frame = 0;
             KeyCode[] none = new KeyCode[0];
-            Queue<KeyCode[]> frames = new Queue<KeyCode[]>();
+            Queue<Step> frames = new Queue<Step>();
             while (true)
             {
                 while (frames.Count == 0 && lines.TryTake(out string line))
@@ -49,10 +50,24 @@
                         foreach (string s in scene.Status()) Console.WriteLine(s);
                         continue;
                     }
-                    if (verb == "turn" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees))
+                    if (verb == "turn")
                     {
-                        scene.Camera.transform.rotation = Quaternion.Euler(0f, degrees, 0f) * scene.Camera.transform.rotation;
-                        scene.LocalPlayer.transform.rotation = Quaternion.Euler(0f, degrees, 0f) * scene.LocalPlayer.transform.rotation;
+                        float turnSeconds = 0f;
+                        if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float degrees) ||
+                            (words.Length > 2 && !float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out turnSeconds)) ||
+                            !words.Skip(3).All(k => Enum.TryParse(k, true, out KeyCode _)))
+                        {
+                            Console.WriteLine("? " + line);
+                            continue;
+                        }
+                        if (words.Length == 2)
+                        {
+                            Turn(scene, degrees);
+                            continue;
+                        }
+                        KeyCode[] held = ParseKeys(words.Skip(3));
+                        int turnFrames = Math.Max(1, (int)Math.Round(turnSeconds / GameScene.FrameTime));
+                        for (int i = 0; i < turnFrames; i++) frames.Enqueue(new Step(held, degrees / turnFrames));
                         continue;
                     }
                     bool timed = verb == "hold" || verb == "wait";
@@ -64,18 +79,44 @@
                         Console.WriteLine("? " + line);
                         continue;
                     }
-                    KeyCode[] keys = keyNames.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+                    KeyCode[] keys = ParseKeys(keyNames);
                     int count = timed ? Math.Max(1, (int)Math.Round(seconds / GameScene.FrameTime)) : 1;
-                    for (int i = 0; i < count; i++) frames.Enqueue(keys);
-                    if (!timed) frames.Enqueue(none); // let go, so that the same keys on the next line are pressed again
+                    for (int i = 0; i < count; i++) frames.Enqueue(new Step(keys, 0f));
+                    if (!timed) frames.Enqueue(new Step(none, 0f)); // let go, so that the same keys on the next line are pressed again
                 }
                 if (frames.Count == 0 && lines.IsCompleted) return 0;
 
-                scene.Frame(frames.Count > 0 ? frames.Dequeue() : none);
+                Step step = frames.Count > 0 ? frames.Dequeue() : new Step(none, 0f);
+                if (step.Yaw != 0f) Turn(scene, step.Yaw);
+                scene.Frame(step.Keys);
                 frame++;
                 int ahead = (int)(frame * GameScene.FrameTime * 1000 - clock.ElapsedMilliseconds);
                 if (ahead > 0) Thread.Sleep(ahead);
             }
         }
+
+        // One frame of input: the keys held during it and the yaw, in degrees, turned just before it.
+        private struct Step
+        {
+            public readonly KeyCode[] Keys;
+            public readonly float Yaw;
+
+            public Step(KeyCode[] keys, float yaw)
+            {
+                Keys = keys;
+                Yaw = yaw;
+            }
+        }
+
+        private static KeyCode[] ParseKeys(IEnumerable<string> names)
+        {
+            return names.Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k, true)).ToArray();
+        }
+
+        private static void Turn(GameScene scene, float degrees)
+        {
+            scene.Camera.transform.rotation = Quaternion.Euler(0f, degrees, 0f) * scene.Camera.transform.rotation;
+            scene.LocalPlayer.transform.rotation = Quaternion.Euler(0f, degrees, 0f) * scene.LocalPlayer.transform.rotation;
+        }
     }
 }
